When a RISO result set is turned back into meter bytes, a LIMIT or TIME that the meter format cannot hold is accepted silently. A TIME of 300 is stored as a different, plausible number, and a LIMIT of 0 reads back as 1, so the user can save a setting nobody entered. Text that is no number fails with an error that does not say which setting is wrong. Unusable LIMIT and TIME values, unset ones included, should be refused with an error naming the setting, the offending value and the accepted range. Valid values must encode exactly as today.

The constructor that takes a ResultSet turns the LIMIT and TIME texts into single bytes. It converts each text with System.Convert and casts the outcome to byte, in the case of LIMIT after rounding it and multiplying it by ten. Nothing between the conversion and the cast asks whether the number fits in a byte, or whether GetLimit and GetTime would accept it on the way back. Those two methods do have firm ideas about range: GetLimit takes raw 1 to 99 and otherwise answers "1", while GetTime takes 4 to 180 and otherwise answers "60".

TIME shows the problem most clearly. With "300", Convert.ToInt32 gives 300 and the cast, in the default unchecked context, keeps the low eight bits, which is 44. GetTime finds 44 within its bounds and returns "44", so the setting comes back looking perfectly healthy and simply wrong. With "2" the byte is 2, GetTime rejects it, and the answer is "60". In neither case does anyone learn that the entered value is lost.

LIMIT has the same gap. "30" is rounded, multiplied to 300 and cast from double to byte. The language leaves that out-of-range cast unspecified, though in practice it is likely to land on 44 as well, which GetLimit reads as 4.4. "0" becomes raw 0, which GetLimit reports as "1". A null text is quieter still, because Convert turns a null string into zero for both settings instead of complaining.

Text that is not numeric does fail today, but with the conversion's own FormatException. That message knows nothing about LIMIT or TIME, so whoever reads it cannot tell which of the two fields to correct. I want every refusal to carry the setting's name, the text as given and the range that would be accepted.

I could clamp to the nearest bound, or fall back to 1 and 60 as the decoding side does. Falling back is reasonable when reading bytes from a device, since something has to be displayed. When writing, it would only replace one silent substitution with another. A checked cast would catch 300, but not 2 or a limit of 15, which fit in a byte and still do not survive the return trip. Refusing exactly what the decoder would not read back is the rule that matches this class.

For that rule to hold, both directions have to share the same numbers. I move 1, 99, 4 and 180 into named constants and let GetLimit and GetTime compare against them, so a later change to a bound cannot leave the encoder behind. The values themselves do not move, so decoding gives the same answers. The limit bounds stay in raw tenths, because that is what the byte holds, and the message divides them by ten to show the range as the user types it.

The parsing goes into two small helpers, ParseLimit and ParseTime, each returning the finished byte. They use the TryParse overloads without a format provider, which follow the current culture and the same number styles as the Convert calls, so a decimal comma keeps working where it works now. Unreadable text still raises FormatException, which keeps any existing catch for that type useful. A readable number outside the range raises ArgumentOutOfRangeException. One type does shift: a TIME too large for an int raises OverflowException from Convert today and becomes a FormatException. The shared wording, "is not a whole number from 4 to 180", is true of that case too.

The limit is rounded to one decimal before the range test, just as it is rounded before the cast now. That means "9.94" still encodes as 99 rather than being turned away for exceeding 9.9. I write the range test as a negated "inside the bounds" condition because the double parser can accept NaN, and every comparison with NaN is false; testing for "below or above" would let it through to the cast.

The values are converted whether or not aktywny is set, and I keep it that way, so a set with the function switched off is now held to the same range. Sets decoded from the meter always satisfy it, because GetLimit and GetTime only return values within their bounds. A screen that supplies zeros for a disabled function would probably now meet the exception, and that still has to be checked among the callers.

A test should pin down that "2.5" in the current culture gives 25 in byte 0 and "60" gives 60 in byte 2, as they do now. It should also cover the edges: raw limits 1 and 99 and times 4 and 180 pass, while times 3 and 181 and limits of 0 and 10 raise ArgumentOutOfRangeException. Finally, "abc" and null should raise FormatException for either setting, with the message containing LIMIT or TIME accordingly, since telling the two apart is half the point.

@@ -12,6 +12,12 @@
     {
         public ResultSet ResultSet = new ResultSet();
         private Result result;
+
+        // Raw ranges the meter format accepts, shared by decoding and encoding. LIMIT is in tenths.
+        private const byte LimitRawMin = 1;
+        private const byte LimitRawMax = 99;
+        private const byte TimeMin = 4;
+        private const byte TimeMax = 180;
 
         public Auto_RISO(byte[] data, bool RISO)
         {
@@ -43,7 +49,9 @@
         public bool aktywny = false;
         /// <summary>
         /// Expects Results in the order the byte constructor produces; the index access throws if
-        /// fewer than four are present.
+        /// fewer than four are present. A LIMIT or TIME text that cannot be parsed throws
+        /// FormatException, and a number that would not read back from the meter bytes throws
+        /// ArgumentOutOfRangeException; both messages name the setting, its value and the range.
         /// </summary>
         public Auto_RISO(ResultSet resultriso)
         {
@@ -54,14 +62,8 @@
                 dataRISO.Add(0);
             if (resultriso.Results[0].Value == "true")
                 aktywny = true;
-            // Turns the limit text back into tenths: "2.5" rounds to 2.5, and times 10 gives 25 in
-            // byte 0, which GetLimit decodes as 2.5 again. Both directions use the current
-            // culture.
-            double tempinit = System.Convert.ToDouble(resultriso.Results[1].Value);
-            tempinit = System.Math.Round(tempinit, 1);
-            tempinit = tempinit * 10;
-            dataRISO[0] = (byte)tempinit;
-            dataRISO[2] = (byte)System.Convert.ToInt32(resultriso.Results[2].Value);
+            dataRISO[0] = ParseLimit(resultriso.Results[1].Value);
+            dataRISO[2] = ParseTime(resultriso.Results[2].Value);
             switch (resultriso.Results[3].Value)
             {
                 case "100":
@@ -85,15 +87,48 @@
         /// </summary>
         private string GetLimit(uint limit)
         {
-            if (limit >= 1 && limit <= 99)
+            if (limit >= LimitRawMin && limit <= LimitRawMax)
                 return (limit * 0.1).ToString();
             else
                 return "1";
         }
 
+        /// <summary>
+        /// Turns the limit text back into tenths: "2.5" gives 25, which GetLimit decodes as 2.5
+        /// again. Both directions use the current culture.
+        /// </summary>
+        private static byte ParseLimit(string text)
+        {
+            string message = string.Format("LIMIT value \"{0}\" is not a number from {1} to {2}.",
+                text, LimitRawMin / 10.0, LimitRawMax / 10.0);
+
+            double limit;
+            if (!double.TryParse(text, out limit))
+                throw new System.FormatException(message);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            double raw = System.Math.Round(limit, 1) * 10;
+            if (!(raw >= LimitRawMin && raw <= LimitRawMax))
+                throw new System.ArgumentOutOfRangeException("resultriso", message);
+            return (byte)raw;
+        }
+
+        private static byte ParseTime(string text)
+        {
+            string message = string.Format("TIME value \"{0}\" is not a whole number from {1} to {2}.",
+                text, TimeMin, TimeMax);
+
+            int time;
+            if (!int.TryParse(text, out time))
+                throw new System.FormatException(message);
+            if (time < TimeMin || time > TimeMax)
+                throw new System.ArgumentOutOfRangeException("resultriso", message);
+            return (byte)time;
+        }
+
         private string GetTime(byte time)
         {
-            if (time >= 4 && time <= 180)
+            if (time >= TimeMin && time <= TimeMax)
                 return time.ToString();
             else
                 return "60";
